The scroll guide has no end point. In the player-sync mode it follows the player as far forward as the player goes, and in forced movement it catches up or drifts on indefinitely. A scene that wants scrolling to end at a certain z, for example at the end of a stage, has to watch the guide and change its mode itself.

Let a scene give the guide an optional z that it will not move past, including when it is snapped to the player, and let the scene ask whether the guide has arrived. A guide already beyond that z must not be pulled back. Without such a z, nothing changes.

The guide's z is written in several independent places, and none of them knows about an end point. The sync routine writes the larger of the guide's z and the player's z. Forced movement writes either a Lerp toward the player or an advance by DefaultSpeed, in two versions that depend on the camera type. The snap in ResetPositionToPlayerZ copies the player's z as it is. Each of these hands its result straight to the transform, so the guide goes wherever the arithmetic takes it.

What a scene can do today is set Mode and DefaultSpeed. CameraUtil already switches Mode between ForcedMove and SyncPlayerZ, so a scene could in principle poll the position and switch to Stop. That is imprecise, because by the time the poll notices, the guide may have overshot by a whole Lerp step. It also competes with whatever else sets the mode. The boundary belongs where the z is computed, because only there can it be applied before the position is written.

I therefore add a nullable LimitZ property to the controller. Null is a better "no limit" than a large sentinel number, since any float is a legitimate world z and zero certainly is. The property starts as null and stays that way until a caller sets it, so the existing callers, which know nothing of it, keep an unlimited guide. A scene lifts the limit by assigning null again.

The rule itself lives in one private method, CutAtLimit, which takes the z a routine wants and returns the z it may have. Repeating a Mathf.Min at every write would be shorter at first, but there are six writes to cover and one of them would sooner or later be forgotten. Two small movers sit on top of it: ScrollToZ, for the routines that compute a target z, and Drift, for the steady advance. The Lerp factors and the gap thresholds are left alone; only the final assignment goes through the movers.

A plain minimum against the limit would be wrong in one case. If a scene sets the limit at 12 while the guide is already at 15, the next frame would yank the guide back by three units, and anything that follows the guide would probably jump with it. The sync routine also promises in its comment that the guide does not move backward. So the boundary I compare against is the larger of LimitZ and the guide's current z. At 15 with a limit of 12, a request for 16 gives 15 and the guide simply stops. A request for 14 passes as 14, because the limit restrains forward movement only.

Take sync mode with the guide at z 10, the player at 15 and a limit of 12 wanted. The present lines compute Mathf.Max(10, 15) and put the guide at 15. With the limit set, the same maximum is still computed, CutAtLimit then compares 15 with the larger of 12 and 10, and the guide lands on 12. While the player stays ahead it remains there, since every later request is cut to the same value. With LimitZ null the method returns its argument at once and the guide goes to 15 as before.

Forced movement with camera type 2 shows the overshoot more clearly. With the guide at 11, the player at 14 and a frame of 0.05 seconds, the factor of 10 gives an interpolation of one half, so the present code writes 12.5, and 13.25 on the next frame. With a limit of 12 the first frame writes 12. On the second frame the Lerp runs from 12 toward 14, asks for 13, and is cut to 12 again. The gap to the player stays above 0.1 all the while, so the catching-up branch keeps running, but it has no visible effect on z.

Drift needs slightly different handling because DefaultSpeed is a Vector3, not just a z speed. I compute the full new position first and then cut only its z, so a sideways or vertical component continues at the limit. That matches what the property claims, which is a bound on z and nothing else. If DefaultSpeed.z were 0.5 and the guide stood at 11.995, a frame of 0.02 seconds would ask for 12.005 and receive 12. A negative z speed still moves the guide back from the limit, because a smaller z is never cut.

The snap is easy to overlook. PlayerController calls ResetPositionToPlayerZ, and a player standing past the limit would carry the guide over it in a single call, after which the no-pull-back rule would keep it there. So the snap passes the player's z through the same method. It is static and works on the guide it has looked up, so it fetches the controller from that guide with GetComponent. If the guide has no controller yet, there is no limit to obey and it snaps to the player's z exactly as now.

IsAtLimit answers the other half of the need, since a scene that ends scrolling usually wants to start something at that moment. It is computed from LimitZ and the current position instead of being stored, so it cannot go stale when the limit is changed or cleared. It is also true for a guide that was already beyond the limit, because from the scene's point of view that guide has arrived. An event would be heavier, and would raise the question of whether it fires again after a snap backward.

One detail deserves a check in the scene. The comparison in IsAtLimit has no tolerance, which is fine while the z written to the transform reads back unchanged. That holds for an object without a parent, which the guide probably is. Under a scaled or rotated parent, the conversion to local coordinates and back could leave the value a hair short of the limit. I prefer to keep the exact comparison and not invent a tolerance that no present use calls for.

A test should pin the sync case with and without a limit, expecting 12 and 15 for the values above, and the camera type 2 case over two consecutive frames, so that an overshoot on either one is caught. It should also place the guide at 15 with the limit at 12 and confirm that it stays, that a snap to a player at 8 still moves it back to 8, and that a snap to a player at 20 from behind the limit stops at 12. Finally, IsAtLimit should be false with no limit, false short of it, and true on it.

@@ -3,7 +3,8 @@
  * caches the player and checks for a CameraController on the main camera. If either lookup fails,
  * the component stays uninitialized and Update does nothing. Update also skips while paused or
  * after game over, then dispatches to the routine for the current mode. Two static helpers find
- * the guide through Util and snap it to the player's z or to the stage start.
+ * the guide through Util and snap it to the player's z or to the stage start. When LimitZ is set,
+ * neither the per-frame movement nor the snap to the player takes the guide forward past that z.
  */
 using UnityEngine;
 using com.valmeto.lib.core;
@@ -36,6 +37,23 @@
 
         public Vector3 DefaultSpeed { get; set; }
 
+        /// <summary>
+        /// World z the guide does not move past, such as the end of a stage. Null, the initial
+        /// value, leaves the guide unlimited.
+        /// </summary>
+        public float? LimitZ { get; set; }
+
+        /// <summary>
+        /// True while LimitZ is set and the guide has reached it or stands beyond it.
+        /// </summary>
+        public bool IsAtLimit
+        {
+            get
+            {
+                return this.LimitZ.HasValue && this.LimitZ.Value <= this.transform.position.z;
+            }
+        }
+
         void Update()
         {
             if (!this.isInitialized)
@@ -67,7 +85,39 @@
             // Max keeps the guide from moving backward. With the guide at z 10, a player at z 12
             // moves it to 12, and a player at z 8 leaves it at 10.
             var newPosZ = Mathf.Max(guidePos.z, this.player.transform.position.z);
-            this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, newPosZ);
+            ScrollToZ(newPosZ);
+        }
+
+        /// <summary>
+        /// Moves the guide to the given z, or as far toward it as LimitZ allows.
+        /// </summary>
+        private void ScrollToZ(float posZ)
+        {
+            this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, CutAtLimit(posZ));
+        }
+
+        /// <summary>
+        /// Advances the guide by DefaultSpeed. LimitZ holds back only z, so any x or y part of the
+        /// speed still applies at the limit.
+        /// </summary>
+        private void Drift()
+        {
+            var newPos = this.transform.position + this.DefaultSpeed * Time.deltaTime;
+            this.transform.position = new Vector3(newPos.x, newPos.y, CutAtLimit(newPos.z));
+        }
+
+        /// <summary>
+        /// Returns the z the guide may take when posZ is requested. Without a LimitZ that is posZ.
+        /// </summary>
+        private float CutAtLimit(float posZ)
+        {
+            if (!this.LimitZ.HasValue)
+                return posZ;
+            // Max keeps a guide that is already beyond the limit from being pulled back. With the
+            // limit at 12, a guide at z 10 asking for 13 gets 12, and a guide at z 15 asking for 16
+            // stays at 15.
+            var farthestZ = Mathf.Max(this.LimitZ.Value, this.transform.position.z);
+            return Mathf.Min(posZ, farthestZ);
         }
 
 		private void UpdateForcedMove()
@@ -83,10 +133,10 @@
                 if (0.1f < distance) {
                     var speed = 10f;
                     var z = Mathf.Lerp(this.transform.position.z, this.player.transform.position.z, speed * Time.deltaTime);
-                    this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, z);
+                    ScrollToZ(z);
                     return;
                 }
-                this.transform.position += this.DefaultSpeed * Time.deltaTime;
+                Drift();
                 return;
             }
             
@@ -103,10 +153,10 @@
                     speed = 3f;
                 }
                 var z = Mathf.Lerp(this.transform.position.z, this.player.transform.position.z, speed * Time.deltaTime);
-                this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, z);
+                ScrollToZ(z);
                 return;
             }
-            this.transform.position += this.DefaultSpeed * Time.deltaTime;
+            Drift();
 		}
 
         public static void ResetPositionToPlayerZ()
@@ -117,7 +167,12 @@
             var guide = Util.GetAutoScrollGuide(true);
             if (guide == null)
                 return;
-            guide.transform.position = new Vector3(guide.transform.position.x, guide.transform.position.y, player.transform.position.z);
+            var posZ = player.transform.position.z;
+            // The snap obeys LimitZ too, so a player beyond the limit does not carry the guide past it.
+            var controller = guide.GetComponent<AutoScrollGuideController>();
+            if (controller != null)
+                posZ = controller.CutAtLimit(posZ);
+            guide.transform.position = new Vector3(guide.transform.position.x, guide.transform.position.y, posZ);
         }
 
         public static void ResetPositionToStart()
